The loop helpers for rotation, movement and scale start tweens that never end. After RotationsLoop, MovesLoop or ScalesLoop runs, there is no way to halt the animation through this helper. A caller has to find the object and deal with iTween directly, which defeats the point of looking things up by name. Callers need to stop the rotate, move or scale tweens on a named object one kind at a time, stop all of them at once, and pause and later resume everything on an object.

Each tween helper here resolves the object with GameObject.Find and passes a Hash to iTween.RotateTo, MoveTo or ScaleTo. The Loop variants add "looptype", loopEffect. With loop or pingPong, iTween keeps the tween alive indefinitely. The file offers helpers for starting animations and for setting transforms and sprite properties instantly, but nothing for ending what it starts. A swinging sign started with RotationsLoop keeps swinging until its object is destroyed or the caller takes hold of it and uses iTween itself.

Take RotationsLoop("wheel", 90, 45, 0, linear, pingPong, ...). Today the wheel swings from its angle towards 90 and back, forever. With the new helpers, calling StopRotations("wheel") about a second in leaves it wherever it has got to, for example somewhere near 45 degrees, and the swinging ends. If MovesLoop is also running on "wheel", that movement continues, because only rotate tweens are stopped.

iTween already has the tools. iTween.Stop(GameObject, string) disposes the tweens on the target whose kind starts with the given name, so "rotate", "move" and "scale" match the tweens that RotateTo, MoveTo and ScaleTo create. iTween.Stop(GameObject) disposes all of them. iTween.Pause and iTween.Resume disable and re-enable the tween components on a target. I wrap these in the same style as the existing helpers: a name string, one GameObject.Find, and one iTween call. That way callers keep working only with names.

I put one stop helper per kind in each region, next to the matching Loop variant: StopRotations after RotationsLoop, StopMoves after MovesLoop, and StopScales just after ScalesLoop. A reader who finds the looping helper then sees how to end it. Stopping by kind matters because an object can carry a looping rotation and a one-shot move at once, and a caller may want to end only the loop. For cases where everything on the object should halt, StopTweens, PauseTweens and ResumeTweens go in a new region. Its name follows the file's habit of Chinese region labels, and it sits before the sprite region.

I considered adding a bool or an extra stop argument to the Loop helpers, or having them return the GameObject so callers could stop it themselves. Both would change signatures that callers may already use. Returning the object would also push callers back to calling iTween directly, which the class exists to avoid. Separate name-based helpers leave every current method as it is. The existing calls to LocalRotation, EulerAngleRotation, LocalPosition, LocalScale, ChangeSprite, SortingOrders, Clr and ClrIngredients behave exactly as before.

Edge cases. A stopped tween is disposed rather than finished, so iTween does not send CompleteFunc to Obj. The doc comments say so, because a caller chaining logic off oncomplete would otherwise wait forever. Calling a stop helper when no tween of that kind runs is harmless, since iTween just finds nothing to dispose. A name that matches no active object gives GameObject.Find a null, and iTween's lookup of components on it probably throws, like the transform and sprite helpers already do. I keep that behaviour and add no special guard. That fits the file's stated rule that unmatched names make the transform and sprite helpers throw. Pause and resume act on all kinds together, because iTween offers them per object and not per kind in the form I am using.

Nothing else in the class has to change. The new helpers touch no stored data or settings, and no other method calls them. The header comment still describes the start helpers correctly, and the new doc comments cover what stopping does.

A test should start a RotationsLoop and a MovesLoop on one object and call StopRotations. It should then check that the object no longer carries a rotate tween while the move tween is still attached. A second case should call StopTweens and check that no iTween component remains. A pause case should check that after PauseTweens the tweens are disabled, and that ResumeTweens enables them again. A further case should confirm that CompleteFunc is never received after a stop.

@@ -62,6 +62,14 @@
             "oncompletetarget", Obj));
     }
     /// <summary>
+    /// Stops every rotate tween on the object, looped ones included, and leaves it at the angle it
+    /// has reached. Move and scale tweens keep running, and CompleteFunc is not sent.
+    /// </summary>
+    public void StopRotations(string name)
+    {
+        iTween.Stop(GameObject.Find(name), "rotate");
+    }
+    /// <summary>
     /// Sets the rotation relative to the parent at once, with no tween.
     /// </summary>
     public void LocalRotation(string Name, float XRot, float YRot, float ZRot)
@@ -122,6 +130,14 @@
             "oncomplete", CompleteFunc,
             "oncompletetarget", Obj));
     }
+    /// <summary>
+    /// Stops every move tween on the object, looped ones included, and leaves it where it has
+    /// reached. Rotate and scale tweens keep running, and CompleteFunc is not sent.
+    /// </summary>
+    public void StopMoves(string name)
+    {
+        iTween.Stop(GameObject.Find(name), "move");
+    }
     #endregion
     #region 缩放相关
     public void LocalPosition(string Name, float XPos, float YPos)
@@ -166,10 +182,39 @@
             "oncomplete", CompleteFunc,
             "oncompletetarget", Obj));
     }
+    /// <summary>
+    /// Stops every scale tween on the object, looped ones included, and leaves it at the scale it
+    /// has reached. Rotate and move tweens keep running, and CompleteFunc is not sent.
+    /// </summary>
+    public void StopScales(string name)
+    {
+        iTween.Stop(GameObject.Find(name), "scale");
+    }
     public void LocalScale(string Name, float XScale, float YScale)
     {
         // Sets local scale at once, and the two-argument Vector3 also makes the z scale 0.
         GameObject.Find(Name).transform.localScale = new Vector3(XScale, YScale);
+    }
+    #endregion
+
+    #region 暂停与停止
+    /// <summary>
+    /// Stops every iTween on the object whatever its kind. Stopped tweens do not send CompleteFunc.
+    /// </summary>
+    public void StopTweens(string name)
+    {
+        iTween.Stop(GameObject.Find(name));
+    }
+    /// <summary>
+    /// Pauses every iTween on the object until ResumeTweens is called for the same name.
+    /// </summary>
+    public void PauseTweens(string name)
+    {
+        iTween.Pause(GameObject.Find(name));
+    }
+    public void ResumeTweens(string name)
+    {
+        iTween.Resume(GameObject.Find(name));
     }
     #endregion
 
